A message box that has no secondary text, or whose cancel caption is set to blank, gives its view nothing bindable to hide the empty line or the captionless button with. Each view has to judge the strings for itself. We want the message box content to state, in bindable form, whether the secondary text and the cancel button are worth showing, judged from the text itself, with white space counting as blank. Bindings must be told when the answer changes, and only then. Existing values, defaults and notifications stay as they are.

The secondary text and the cancel caption are plain strings here. When one of them changes, the private setter stores it and raises two notifications, one for the public name and one for the underscored name. Nothing in that says whether the string holds anything worth drawing. The cancel caption defaults to "取消", so a caller that wants a box with a single button can blank it, but a view then has only an empty string to work from and has to turn that into a visibility on its own.

The header already counts close-button visibility among the values this class holds, so visibility belongs to its job. What is lacking is the same kind of answer for the two optional parts whose presence depends on text. I want two read-only booleans, IsShowSubText and IsShowCancel, named after the existing IsShowClose so that anyone writing a binding finds them where they would look. The OK button stays out of this: a box normally needs one way to be answered, and hiding it because of a blank caption would be a doubtful rule.

The other route is a stored flag for each, built with the same three layers as the rest. I reject it because it can contradict the text: a caller could set a secondary line and forget the flag, or blank the caption and leave the flag on. It would also need carrying by hand. MessageViewModel copies SubText and CancelText one by one from the object it is given into its own info, so a new stored flag would be lost there until somebody extended that copying. A value computed from the string arrives with the string, and callers that assign these texts today need no change.

Since the answer is computed, something has to announce it. The private setter is the right spot, because that is where the field is written. I read the answer before the assignment, and after the two existing notifications I compare it with the answer now and raise the third name only if they differ. Raising it on every text change would be shorter, but it would make a binding re-evaluate for nothing each time one caption replaces another. Putting it last leaves the two present notifications in their order within that setter.

Take the cancel caption going from "取消" to an empty string. Under the present lines the setter raises CancelText and _CancelText and stops. Under the new ones it raises those two and then IsShowCancel, which reads false from then on. Going from "取消" to "No" raises the same two names as today and nothing further, because the answer is true before and after.

Blank needs a definition. The equality check is ordinal, so a secondary text going from null to "" counts as a change and raises its two names today. It still does, but IsShowSubText is false on both sides, so no third notification follows. I treat white space as blank too: a caption of a single space would leave a button with nothing readable on it, and a secondary line of spaces is only a gap. The string itself is kept exactly as assigned; only the judgement about it ignores white space.

The header comment says that each value uses three layers, which stops being true once two values are computed and have no backing field. I narrow that sentence to stored values and describe the two derived ones beside it. A view still has to bind to the new names before anything looks different on screen, and that is separate work; until then the only thing a caller could notice is the extra property name when an answer flips.

Tests should pin down the answers for null, "", a single space and ordinary text, for both parts, and that a fresh object says the cancel button is shown. They should also subscribe to property changes and check that the new name is raised once when text goes from blank to non-blank and once on the way back, and never when one non-blank text replaces another or null becomes "".

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable content and layout of a message box: title, main and secondary text, button
- * captions, opacity, size, close-button visibility and message type. Each value uses three layers:
- * a backing field with an optional default, a private property that raises notifications for the
- * public and private names, and a public property that checks equality again and raises once more.
+ * captions, opacity, size, close-button visibility and message type. Each stored value uses three
+ * layers: a backing field with an optional default, a private property that raises notifications
+ * for the public and private names, and a public property that checks equality again and raises
+ * once more. IsShowSubText and IsShowCancel are not stored: they are worked out from SubText and
+ * CancelText, and are notified only when their own value changes.
  * Defaults are "确定" and "取消" for the buttons, a size of 382 by 137-less 136, and a visible close
  * button.
  */
@@ -81,9 +83,13 @@
             {
                 if (string.Equals(subText, value, System.StringComparison.Ordinal))
                     return;
+                bool wasShowSubText = IsShowSubText;
                 subText = value;
                 OnPropertyChanged("SubText");
                 OnPropertyChanged("_SubText");
+                // Swapping one non-blank text for another leaves the visibility alone.
+                if (wasShowSubText != IsShowSubText)
+                    OnPropertyChanged("IsShowSubText");
             }
         }
         public string SubText
@@ -100,6 +106,15 @@
         }
 
         /// <summary>
+        /// False while SubText is null, empty or only white space, so that a view can collapse the
+        /// secondary line. It follows SubText and cannot be set; _SubText raises its notification.
+        /// </summary>
+        public bool IsShowSubText
+        {
+            get { return !string.IsNullOrWhiteSpace(subText); }
+        }
+
+        /// <summary>
         /// The OK caption defaults to "确定" and keeps it until OkText is assigned.
         /// </summary>
         private string okText = "确定";
@@ -139,9 +154,13 @@
             {
                 if (string.Equals(cancelText, value, System.StringComparison.Ordinal))
                     return;
+                bool wasShowCancel = IsShowCancel;
                 cancelText = value;
                 OnPropertyChanged("CancelText");
                 OnPropertyChanged("_CancelText");
+                // Swapping one non-blank caption for another leaves the visibility alone.
+                if (wasShowCancel != IsShowCancel)
+                    OnPropertyChanged("IsShowCancel");
             }
         }
         public string CancelText
@@ -159,6 +178,16 @@
 
 
         /// <summary>
+        /// False while CancelText is null, empty or only white space, so that a view can leave out
+        /// the cancel button. True by default, because the caption has a default. It follows
+        /// CancelText and cannot be set; _CancelText raises its notification.
+        /// </summary>
+        public bool IsShowCancel
+        {
+            get { return !string.IsNullOrWhiteSpace(cancelText); }
+        }
+
+        /// <summary>
         /// Free-form extra text slot that follows the same notify pattern as ShowText.
         /// </summary>
         private string temp;
